Spot trade processing starts even when its filter makes no sense. A From date later than the To date, or "Selected" clients or instruments with nothing picked, still goes straight to the contract-note check, the delete and the processing procedures. An empty pick even produces an invalid `IN ()` query in the check. The check, the delete and the processing also each assemble the same filter separately, so they can drift apart. The page should refuse such a filter with a plain message before anything runs, from both generate and regenerate. All three paths should use one shared definition of the filter.

Today the page has three paths that act on the same user filter. `process` builds a stored procedure command for SPOTTRADEPROCESSING_DATEWISE. `delcontract` builds an almost letter-for-letter copy of that command for SPOTTRADE_DELETE. `contractcheck` builds WHERE text for `oDBEngine.GetDataTable` in three separate branches, which together cover every pairing of the ALL and Selected radio options. Each of the two procedure commands sets the same nine parameters in the same order, with "ALL" replacing the client or instrument list when that ALL option is checked. The three contract-check strings repeat the same settlement, date, segment and company conditions and differ only in whether a customer or product filter goes in front.

Nothing checks the filter before any of this runs. `btngenerate_Click` looks only at `ddlaction`, and `btnregenerate_Click` calls `delcontract` directly. Take client Selected with nothing picked, so `HiddenField_Client.Value` is empty, and an action other than "0". `contractcheck` then calls `QuoteList("")`, which returns blank input unchanged, and the condition becomes `COMCustomerTrades_CustomerID IN () AND ...`. That is not valid SQL, so the check probably fails with a database error instead of telling the user what is missing. With action "0" the same choice sends an empty `@ClientsID` to the processing procedure. What the procedure does with that is unclear, but it is not what the user meant.

A reversed date range has a quieter effect. Take a From date of the 10th and a To date of the 5th with both ALL options. The three `between '...' and '...'` conditions match nothing, so `count` is 0. That sends the flow into `delcontract`, which runs the delete and then processing over a reversed range. The user sees status 17 followed by whatever status processing returns, and nothing says the range was backwards.

I want one check that both buttons run first. If the check fails, neither the contract-note check, the delete nor the processing happens. The rules are all visible in this page's own inputs. Both date pickers must hold a value. `Convert.ToDateTime(dtfrom.Value)` must not be later than `Convert.ToDateTime(dtto.Value)`. Equal dates stay allowed, because `Page_Load` starts both pickers on the same day and a single-day run is the normal case. A client choice other than ALL needs a non-blank `HiddenField_Client`, and an instrument choice other than ALL needs a non-blank `HiddenField_Scrip`. The first rule that fails decides the message. The message goes out through `ScriptManager.RegisterStartupScript` with a plain `alert`, under its own script key so it does not collide with STATUS, DELSTATUS or confirmmessage.

I deliberately do not report these failures through `ALERTSTATUS`. That client function takes numeric codes whose meanings live in script I would otherwise have to extend, and inventing a new code would mean changing an interface the page's JavaScript rests on. A plain alert with a fixed English sentence needs nothing from the client side. None of the messages contains a quote, so they can sit inside the single-quoted script literal safely.

The date checks avoid `dtfrom.Value` being null for a concrete reason. A null there would otherwise become a procedure parameter with no value, and `Convert.ToDateTime(null)` would quietly yield `DateTime.MinValue` rather than signal anything. Testing for null first gives the "select both dates" message a clear meaning. The selection check uses `!rdbClientALL.Checked` and `!rdbInstrumentALL.Checked`, the same test `process` already uses to decide between "ALL" and the hidden-field list. So the validation agrees with what would actually be sent.

The second half of the work is making the filter a single definition. I move the command construction into one method that takes the connection and the procedure name and returns a command with every parameter set. That includes the timeout of zero and the "ALL"-or-list choice, which two small methods supply for clients and instruments. A second method opens the connection in a `using` block, resets `ds`, fills it and disposes the adapter. `process` and `delcontract` then name only their procedure. After the fill, `process` stores `ds` in ViewState and registers the STATUS script exactly as before. `delcontract` registers DELSTATUS and then calls `process`.

The script registration order stays as it was: DELSTATUS first, then STATUS. The connection is still disposed before `process` starts, so the comment on `delcontract` stays accurate with a small rewording. The comment on the `ds` field changes to say the shared filling method now does the resetting.

For `contractcheck` I replace the three branches with one method that builds the condition. It adds the customer filter when clients are not ALL and the product filter when instruments are not ALL, then appends the common settlement, date, segment and company text. The only change to that text is a single space where the instrument branch had two after `AND`. I could have kept the three literal branches and only guarded against the empty list. But then the rule "what counts as selected" would live in three places plus the two commands, which is exactly the drift the task is about.

One subtle point is that the old branches test `rdbClientSelected` and `rdbInstrumentSelected`, while the commands test the ALL buttons. The radio pairs are probably grouped so that exactly one of each pair is checked. Under that assumption, "not ALL" and "Selected" are the same thing, and every pairing maps onto the old queries.

Walking the pairings: both ALL gives no customer or product filter, as the first old branch did. Clients Selected with instruments ALL gives only the customer filter, as the second did. Instruments Selected gives the product filter, with the customer filter in front only when clients are Selected, matching the third. The WHERE clause only changes whitespace, and that does not affect the rows returned. The `Substring(7, 1)` and `Substring(0, 7)` reads of `Session["LastSettNo"]` stay as they are, just read once into a local.

Everything downstream of the count is left alone. More than one note still triggers `confirmmessage`. No note, or a single blank number, still calls `delcontract`. One real number still shows status 16. `export` and the callback handling are untouched, and the procedure names, parameter names and values, and the ViewState key "dataset" stay the same, so the stored procedures and the export postback see no difference. Once the inputs pass validation, the only behaviour a user notices is the new alert instead of a database error or a pointless delete-and-reprocess.

Re-running the check in `btnregenerate_Click` matters because regenerate probably follows the client-side confirmation, and the user can change the pickers or selections in between. Running the check costs nothing and keeps the delete from firing on a filter that generate would have refused.

Under the new lines, the reversed example (10th to 5th) shows "From date cannot be after To date." and runs no procedure at all. The empty client pick shows "Please select at least one client." and never reaches `QuoteList`. A test should pin these points: a reversed range is refused with no procedure call. A same-day range passes. A Selected option with an empty hidden field is refused for clients and for instruments separately. When both errors exist, the date message wins. For each of the ALL/Selected pairings, the built contract-check condition carries exactly the customer and product filters the old branch carried.

@@ -4,6 +4,8 @@
  * RaiseCallbackEvent, turns the user's picks into comma-separated id lists. The generate button
  * either runs SPOTTRADEPROCESSING_DATEWISE at once or first counts existing contract notes in the
  * same range. When none stand in the way, delcontract runs SPOTTRADE_DELETE and then reprocesses.
+ * Generate and regenerate both refuse to start until the date range is in order and every
+ * Selected option has at least one pick.
  * The processing dataset is kept in ViewState so a later postback can export its second table to
  * Excel.
  */
@@ -24,8 +26,8 @@
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
     Converter oconverter = new Converter();
     /// <summary>
-    /// Shared by process, delcontract and export: both procedures reset and refill it, and process
-    /// stores it in ViewState.
+    /// Shared by process, delcontract and export: FillFromProcedure resets and refills it for both
+    /// procedures, and process stores it in ViewState.
     /// </summary>
     DataSet ds = new DataSet();
 
@@ -160,6 +162,12 @@
 
     protected void btngenerate_Click(object sender, EventArgs e)
     {
+        // Neither the contract check nor the processing runs until the filter is complete.
+        if (!FilterIsValid())
+        {
+            return;
+        }
+
         // Action "0" processes at once, and any other choice checks existing contract notes first.
         if (ddlaction.SelectedItem.Value.Trim() == "0")
         {
@@ -173,65 +181,120 @@
 
     }
     /// <summary>
-    /// Sends the same filter set as delcontract to SPOTTRADEPROCESSING_DATEWISE. "ALL" replaces the
-    /// client or instrument list when that list's ALL option is chosen.
+    /// Checks the filter shared by contractcheck, delcontract and process before any of them runs.
+    /// Both dates must be set with the from date not after the to date, and an option other than
+    /// ALL must come with at least one picked client or instrument. The first failure is shown in
+    /// an alert and false is returned.
+    /// </summary>
+    private bool FilterIsValid()
+    {
+        string message = "";
+
+        if (dtfrom.Value == null || dtto.Value == null)
+        {
+            message = "Please select both the From and To dates.";
+        }
+        else if (Convert.ToDateTime(dtfrom.Value) > Convert.ToDateTime(dtto.Value))
+        {
+            message = "From date cannot be after To date.";
+        }
+        else if (!rdbClientALL.Checked && HiddenField_Client.Value.Trim() == "")
+        {
+            message = "Please select at least one client.";
+        }
+        else if (!rdbInstrumentALL.Checked && HiddenField_Scrip.Value.Trim() == "")
+        {
+            message = "Please select at least one instrument.";
+        }
+
+        if (message != "")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "FILTERMESSAGE", "alert('" + message + "');", true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the shared filter set, built by CreateProcessingCommand, to
+    /// SPOTTRADEPROCESSING_DATEWISE.
     /// </summary>
     private void process()
     {
+        FillFromProcedure("[SPOTTRADEPROCESSING_DATEWISE]");
+
+        // Kept so that export, on a later postback, gets this result on the new page instance.
+        this.ViewState["dataset"] = ds;
+
+        // Needs at least two result sets and a row in the first. ALERTSTATUS receives the
+        // STATUS value and the row count of the second table, which is the table export writes
+        // out.
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "STATUS", "ALERTSTATUS(" + ds.Tables[0].Rows[0]["STATUS"].ToString().Trim() + "," + ds.Tables[1].Rows.Count + ");", true);
+    }
+
+    /// <summary>
+    /// The @ClientsID value: "ALL" when the ALL option is chosen, otherwise the trimmed list the
+    /// callback put in HiddenField_Client.
+    /// </summary>
+    private string ClientsFilter()
+    {
+        return rdbClientALL.Checked ? "ALL" : HiddenField_Client.Value.Trim();
+    }
+
+    /// <summary>
+    /// The @Instrument value: "ALL" when the ALL option is chosen, otherwise the trimmed list the
+    /// callback put in HiddenField_Scrip.
+    /// </summary>
+    private string InstrumentFilter()
+    {
+        return rdbInstrumentALL.Checked ? "ALL" : HiddenField_Scrip.Value.Trim();
+    }
+
+    /// <summary>
+    /// Builds the stored procedure command that process and delcontract both run, with the same
+    /// parameters in the same order for either procedure.
+    /// </summary>
+    private SqlCommand CreateProcessingCommand(SqlConnection conn, string procedure)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = conn;
+        cmd.CommandText = procedure;
+        cmd.CommandType = CommandType.StoredProcedure;
+        // Zero lets the command run with no time limit.
+        cmd.CommandTimeout = 0;
+
+        cmd.Parameters.AddWithValue("@trades_segment", Convert.ToInt32(Session["usersegid"].ToString()));
+        cmd.Parameters.AddWithValue("@trades_settlementno", Session["LastSettNo"].ToString());
+
+        cmd.Parameters.AddWithValue("@fromdate", dtfrom.Value);
+        cmd.Parameters.AddWithValue("@todate", dtto.Value);
+
+        cmd.Parameters.AddWithValue("@CreateUser", HttpContext.Current.Session["userid"]);
+        cmd.Parameters.AddWithValue("@companyid", Session["LastCompany"].ToString());
+
+        cmd.Parameters.AddWithValue("@ClientsID", ClientsFilter());
+        cmd.Parameters.AddWithValue("@Instrument", InstrumentFilter());
+
+        cmd.Parameters.AddWithValue("@EXCHANGESEGMENT", HttpContext.Current.Session["ExchangeSegmentID"].ToString());
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs the named procedure with the shared filter and refills ds with its result sets. The
+    /// connection is disposed before this returns.
+    /// </summary>
+    private void FillFromProcedure(string procedure)
+    {
         using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "[SPOTTRADEPROCESSING_DATEWISE]";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@trades_segment", Convert.ToInt32(Session["usersegid"].ToString()));
-            cmd.Parameters.AddWithValue("@trades_settlementno", Session["LastSettNo"].ToString());
-
-            cmd.Parameters.AddWithValue("@fromdate", dtfrom.Value);
-            cmd.Parameters.AddWithValue("@todate", dtto.Value);
-
-            cmd.Parameters.AddWithValue("@CreateUser", HttpContext.Current.Session["userid"]);
-            cmd.Parameters.AddWithValue("@companyid", Session["LastCompany"].ToString());
-
-            if (rdbClientALL.Checked)
-            {
-                cmd.Parameters.AddWithValue("@ClientsID", "ALL");
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@ClientsID", HiddenField_Client.Value.Trim());
-            }
-            if (rdbInstrumentALL.Checked)
-            {
-                cmd.Parameters.AddWithValue("@Instrument", "ALL");
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@Instrument", HiddenField_Scrip.Value.Trim());
-            }
-
-            cmd.Parameters.AddWithValue("@EXCHANGESEGMENT", HttpContext.Current.Session["ExchangeSegmentID"].ToString());
+            SqlCommand cmd = CreateProcessingCommand(conn, procedure);
             SqlDataAdapter adap = new SqlDataAdapter();
             adap.SelectCommand = cmd;
-            // Zero lets the command run with no time limit. Fill opens and closes the connection
-            // itself.
-            cmd.CommandTimeout = 0;
-            // Clears tables from any earlier run so the indexes below refer to this call's result
-            // sets.
+            // Fill opens and closes the connection itself. Reset clears tables from any earlier
+            // run so the indexes used afterwards refer to this call's result sets.
             ds.Reset();
             adap.Fill(ds);
             adap.Dispose();
-
-
-            // Kept so that export, on a later postback, gets this result on the new page instance.
-            this.ViewState["dataset"] = ds;
-
-            // Needs at least two result sets and a row in the first. ALERTSTATUS receives the
-            // STATUS value and the row count of the second table, which is the table export writes
-            // out.
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "STATUS", "ALERTSTATUS(" + ds.Tables[0].Rows[0]["STATUS"].ToString().Trim() + "," + ds.Tables[1].Rows.Count + ");", true);
-
         }
     }
 
@@ -253,31 +316,38 @@
     }
 
     /// <summary>
+    /// Builds the WHERE text for contractcheck from the same choices the procedures receive: a
+    /// customer filter when clients are not ALL, a product filter when instruments are not ALL,
+    /// then the settlement, date range, segment and company conditions.
+    /// </summary>
+    private string ContractCheckCondition()
+    {
+        string settlement = Session["LastSettNo"].ToString();
+        string condition = "";
+
+        if (!rdbClientALL.Checked)
+        {
+            condition = "COMCustomerTrades_CustomerID IN (" + QuoteList(HiddenField_Client.Value) + ") AND ";
+        }
+        if (!rdbInstrumentALL.Checked)
+        {
+            condition = condition + "COMCustomerTrades_ProductSeriesID IN(" + QuoteList(HiddenField_Scrip.Value) + ") AND ";
+        }
+
+        return condition + "COMCustomerTrades_SettlementType='" + settlement.Substring(7, 1) + "' AND COMCustomerTrades_SettlementNumber='" + settlement.Substring(0, 7) + "' and COMCustomerTrades_TradeDate between '" + dtfrom.Value + "' and '" + dtto.Value + "' and COMCustomerTrades_ExchangeSegment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and COMCustomerTrades_Companyid='" + Session["LastCompany"].ToString() + "'";
+    }
+
+    /// <summary>
     /// Counts distinct contract note numbers already on trades in the same settlement, date range,
-    /// segment and company, narrowed by the chosen clients and instruments. The three conditions
-    /// cover every pairing of the ALL and selected options. Selected instruments with all clients
-    /// takes the third condition, with no customer filter.
+    /// segment and company, narrowed by the chosen clients and instruments as built by
+    /// ContractCheckCondition.
     /// </summary>
     private void contractcheck()
     {
         DataTable contracts = new DataTable();
         int count;
 
-        if (rdbClientALL.Checked == true && rdbInstrumentALL.Checked == true)
-        {
-            contracts = oDBEngine.GetDataTable("Trans_COMCustomerTrades", "DISTINCT COMCustomerTrades_CONTRACTNOTENUMBER", "COMCustomerTrades_SettlementType='" + Session["LastSettNo"].ToString().Substring(7, 1) + "' AND COMCustomerTrades_SettlementNumber='" + Session["LastSettNo"].ToString().Substring(0, 7) + "' and COMCustomerTrades_TradeDate between '" + dtfrom.Value + "' and '" + dtto.Value + "' and COMCustomerTrades_ExchangeSegment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and COMCustomerTrades_Companyid='" + Session["LastCompany"].ToString() + "'", "COMCustomerTrades_CONTRACTNOTENUMBER");
-
-        }
-        if (rdbClientSelected.Checked == true && rdbInstrumentALL.Checked == true)
-        {
-            contracts = oDBEngine.GetDataTable("Trans_COMCustomerTrades", "DISTINCT COMCustomerTrades_CONTRACTNOTENUMBER", "COMCustomerTrades_CustomerID IN (" + QuoteList(HiddenField_Client.Value) + ") AND COMCustomerTrades_SettlementType='" + Session["LastSettNo"].ToString().Substring(7, 1) + "' AND COMCustomerTrades_SettlementNumber='" + Session["LastSettNo"].ToString().Substring(0, 7) + "' and COMCustomerTrades_TradeDate between '" + dtfrom.Value + "' and '" + dtto.Value + "' and COMCustomerTrades_ExchangeSegment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and COMCustomerTrades_Companyid='" + Session["LastCompany"].ToString() + "'", "COMCustomerTrades_CONTRACTNOTENUMBER");
-
-        }
-        if (rdbInstrumentSelected.Checked == true)
-        {
-            contracts = oDBEngine.GetDataTable("Trans_COMCustomerTrades", "DISTINCT COMCustomerTrades_CONTRACTNOTENUMBER", (rdbClientSelected.Checked == true ? "COMCustomerTrades_CustomerID IN (" + QuoteList(HiddenField_Client.Value) + ") AND " : "") + "COMCustomerTrades_ProductSeriesID IN(" + QuoteList(HiddenField_Scrip.Value) + ") AND  COMCustomerTrades_SettlementType='" + Session["LastSettNo"].ToString().Substring(7, 1) + "' AND COMCustomerTrades_SettlementNumber='" + Session["LastSettNo"].ToString().Substring(0, 7) + "' and COMCustomerTrades_TradeDate between '" + dtfrom.Value + "' and '" + dtto.Value + "' and COMCustomerTrades_ExchangeSegment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and COMCustomerTrades_Companyid='" + Session["LastCompany"].ToString() + "'", "COMCustomerTrades_CONTRACTNOTENUMBER");
-
-        }
+        contracts = oDBEngine.GetDataTable("Trans_COMCustomerTrades", "DISTINCT COMCustomerTrades_CONTRACTNOTENUMBER", ContractCheckCondition(), "COMCustomerTrades_CONTRACTNOTENUMBER");
         count = contracts.Rows.Count;
 
         // More than one note asks the user to confirm on the client. No note, or a single blank
@@ -315,60 +385,27 @@
     protected void btnregenerate_Click(object sender, EventArgs e)
     {
 
+        // The filter may have changed since generate, so it is checked again before anything is
+        // deleted.
+        if (!FilterIsValid())
+        {
+            return;
+        }
+
         // Deletes and then reprocesses, using the current filter values.
         delcontract();
 
 
     }
     /// <summary>
-    /// Runs SPOTTRADE_DELETE with exactly the parameters process sends, then calls process once the
-    /// connection is disposed. The delete status uses its own script key, so both its ALERTSTATUS
-    /// call and the one from process are emitted.
+    /// Runs SPOTTRADE_DELETE with exactly the parameters process sends, through the same
+    /// FillFromProcedure, then calls process once that connection is disposed. The delete status
+    /// uses its own script key, so both its ALERTSTATUS call and the one from process are emitted.
     /// </summary>
     private void delcontract()
     {
-        using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "[SPOTTRADE_DELETE]";
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@trades_segment", Convert.ToInt32(Session["usersegid"].ToString()));
-            cmd.Parameters.AddWithValue("@trades_settlementno", Session["LastSettNo"].ToString());
-
-            cmd.Parameters.AddWithValue("@fromdate", dtfrom.Value);
-            cmd.Parameters.AddWithValue("@todate", dtto.Value);
-
-            cmd.Parameters.AddWithValue("@CreateUser", HttpContext.Current.Session["userid"]);
-            cmd.Parameters.AddWithValue("@companyid", Session["LastCompany"].ToString());
-
-            if (rdbClientALL.Checked)
-            {
-                cmd.Parameters.AddWithValue("@ClientsID", "ALL");
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@ClientsID", HiddenField_Client.Value.Trim());
-            }
-            if (rdbInstrumentALL.Checked)
-            {
-                cmd.Parameters.AddWithValue("@Instrument", "ALL");
-            }
-            else
-            {
-                cmd.Parameters.AddWithValue("@Instrument", HiddenField_Scrip.Value.Trim());
-            }
-
-            cmd.Parameters.AddWithValue("@EXCHANGESEGMENT", HttpContext.Current.Session["ExchangeSegmentID"].ToString());
-            SqlDataAdapter adap = new SqlDataAdapter();
-            adap.SelectCommand = cmd;
-            cmd.CommandTimeout = 0;
-            ds.Reset();
-            adap.Fill(ds);
-            adap.Dispose();
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "DELSTATUS", "ALERTSTATUS('17','0');", true);
-        }
+        FillFromProcedure("[SPOTTRADE_DELETE]");
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "DELSTATUS", "ALERTSTATUS('17','0');", true);
 
         process();
     }
